Double-clicking a wangwang_id in the area grid opens a wrong link for many ids. The id goes into the web address exactly as stored, so an id with an ampersand, a hash sign, a space or Chinese characters is cut short or left to chance, although the link declares its text as utf-8. A blank id still goes on to build a link that names nobody.

The link should carry the complete id of the clicked row, without surrounding spaces, whatever characters it contains. A blank id should open nothing. Plain ids must keep the link they have today.

The doubleclicked event reads the wangwang_id of the clicked row into ls_data and joins it directly between a fixed head ending in touid= and a fixed tail starting with &siteid=. Nothing happens to the value on the way. That is only right when the id consists of characters that mean nothing special in a query string, such as the abc the comment uses. These ids are display names that people choose, so punctuation and Chinese characters are probably common among them.

Take the id tom&jerry. Under the present lines the link ends touid=tom&jerry&siteid=cntaobao&status=1&charset=utf-8. Whoever parses that finds a touid of tom and a stray parameter called jerry, so the page concerns a different person or nobody. With a hash sign it is worse: everything after it becomes the fragment, and the siteid, status and charset parameters are lost along with the rest of the id. Once the value is percent-encoded, the same id gives touid=tom%26jerry followed by the unchanged tail, and the receiver gets the whole name back.

The second example is 小明. Today the raw characters go into the address, and which bytes finally leave the machine depends on the browser and on how it is started. The tail says charset=utf-8, so the link makes a promise that the value does nothing to keep. Encoded, it becomes touid=%E5%B0%8F%E6%98%8E, which is plain ASCII and agrees with the declared charset.

I use Uri.EscapeDataString for this. It works in UTF-8, it escapes the reserved characters that separate parameters, and the file already imports System. Uri.EscapeUriString would be the wrong sibling, because it leaves the ampersand and the hash sign alone, and those are exactly the characters that break the link. Replacing a handful of characters by hand would leave the Chinese names unsolved. Only the id may be encoded, not the finished address, since the separators in the head and the tail have to stay separators.

Blank values need their own answer. An empty id today gives touid=&siteid=cntaobao, a link that names nobody. A null id probably makes the whole concatenation null, which is no more useful. I trim the value, treat null as empty, and leave the event with 0 when nothing remains. That fits the comment above the condition, which already says that the event returns 0 either way, so only its description of when nothing happens has to grow. Trimming also matters for padded values: an id stored with trailing spaces would otherwise end in a run of %20 and might not match any account.

The conversion sits in a small private method beside the event, because the null case, the trimming and the encoding together decide one thing: what text follows touid=. The event then needs only a single comparison with the empty string, written in the same PBString form that the column check uses. The method always returns a real string, so that comparison never has to deal with a null operand. The comments that describe the link have to change too, since the value no longer goes in as it stands.

Two assumptions deserve a check against real data. I rely on PBString.ToString() giving the held text, and null or an empty string for a null value. I also assume that the grid holds readable ids. If the query ever delivers ids that are already percent-encoded, their percent signs would be encoded a second time, so it is worth looking at a few rows before relying on this.

A test should pin down the text after touid= for several ids: abc stays abc, tom&jerry becomes tom%26jerry, a#b becomes a%23b, a value with a space in the middle gets %20, and 小明 gives the six UTF-8 bytes above. An id with spaces around it should give the same link as the bare id. Null, empty and all-space values should open no link and still return 0. In every case that does open a link, the tail from &siteid= onwards must be identical to today's.

@@ -1,7 +1,7 @@
 /*
  * Hosts the d_area_show grid that of_query_area fills, with both scroll bars and live scrolling. A
  * double-click on the wangwang_id column opens, in the browser, a web link built from that row's
- * value.
+ * value, which is trimmed and percent-encoded as UTF-8 first. A blank value opens nothing.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -17,23 +17,32 @@
 		public override PBLong doubleclicked(PBInt xpos, PBInt ypos, PBLong row, PBDWObject dwo)
 		{
 			PBString ls_data = PBString.DefaultValue;
+			PBString ls_touid = PBString.DefaultValue;
 			PBString ls_url = PBString.DefaultValue;
 			PBInet ll_base = null;
 			PBLong l_rtn = PBLong.DefaultValue;
 
-			// Only the wangwang_id column reacts; a double-click anywhere else does nothing, and
-			// the event returns 0 either way.
+			// Only the wangwang_id column reacts; a double-click anywhere else, or on a row whose
+			// wangwang_id is blank, does nothing, and the event returns 0 either way.
 			if (((PBString)((PBExtObject)dwo)[new PBString("name"), PBBoolean.True]) == new PBString("wangwang_id"))
 			{
 				// Reads the wangwang_id value of the double-clicked row through the parent
 				// window's dw_1, which is this same control.
 				ls_data = (PBString)((PBExtObject)((c__w_area_show)this.Parent).dw_1.Object)[new PBString("wangwang_id"), new PBUInt((ushort)(1)), new PBUnboundedLongArray(new PBLong[] {row}), PBBoolean.True];
 
+				// A blank value names nobody, so there is no link to open for it.
+				ls_touid = of_encode_id(ls_data);
+				if (ls_touid == new PBString(""))
+				{
+					return new PBLong(0);
+				}
+
 				ls_url = new PBString("http://www.taobao.com/webww/ww.php?ver=3&touid=");
 
-				// The value is placed between the fixed head and the fixed tail: for the value
-				// abc, the link ends touid=abc&siteid=cntaobao&status=1&charset=utf-8.
-				ls_url = ls_url + ls_data + new PBString("&siteid=cntaobao&status=1&charset=utf-8");
+				// The encoded value is placed between the fixed head and the fixed tail: for the
+				// value abc, the link ends touid=abc&siteid=cntaobao&status=1&charset=utf-8, and
+				// for the value a&b it ends touid=a%26b&siteid=cntaobao&status=1&charset=utf-8.
+				ls_url = ls_url + ls_touid + new PBString("&siteid=cntaobao&status=1&charset=utf-8");
 
 				ll_base = (PBInet)this.CreateInstance(typeof(PBInet));
 
@@ -42,6 +51,22 @@
 				ll_base.HyperlinkToURL(ls_url);
 			}
 			return new PBLong(0);
+		}
+
+		// Turns a wangwang_id value into the text that follows touid= in the link. Surrounding
+		// spaces are dropped, and characters with a meaning of their own in a link, as well as all
+		// non-ASCII ones, are percent-encoded as UTF-8, the charset that the link declares. The
+		// result is an empty string, never null, when the value is null or blank.
+		private static PBString of_encode_id(PBString as_id)
+		{
+			string ls_text = as_id.ToString();
+
+			if (ls_text == null)
+			{
+				return new PBString("");
+			}
+
+			return new PBString(Uri.EscapeDataString(ls_text.Trim()));
 		}
 
 		private void _init()
